The tooltip markup check accepts several tags that are not well formed. An opening br is skipped without looking at anything after its name, so "<br=red>" and "<br foo>" pass. Tag values have quote characters stripped from each end separately, so an unterminated value like <color="red> or a mismatched one like <color="red'> passes. A size value has every trailing percent sign removed and is accepted even when it reads NaN or Infinity. All of these should be rejected, so that only markup that renders predictably gets through the check.

IsBalanced scans from each '<' to the next '>', trims the inside and splits off a name at the first '=', space or '/'. Three separate places then judge that tag too loosely, and all of them sit in how the tag text after the name is read.

The first is br. When the name is "br" and the tag is not a closing one, the loop sets i to close and continues. Nothing looks at the rest of the tag. The comment above the name split says "br/" gives "br", which suggests the self-closing form is what is meant, but "br=red" also gives "br", and so does "br foo". Every other bare tag such as b or i has to match its name exactly, through the string.Equals(tag, name, ...) branch, so br is the odd one out. I want br to pass only as "br", "br/" or "br /", in any letter case. The tag is already trimmed, and the name compared equal to "br", so the first two characters are the name. Whatever follows, after leading spaces are dropped, must be empty or a single '/'. A small helper does that check. The br branch returns false when the check fails, and keeps its early continue otherwise, so a br still never touches the stack.

The second is how a value is read. Today the value is tag.Substring(separator + 1).Trim().Trim('"', '\''). String.Trim with a character set strips any mix of those characters from both ends, so no pairing is required. <color="red> gives "red", <color=red"> gives "red", <color="red'> gives "red", and even <color=""red""> gives "red". Each of these passes IsColor and the tag is pushed. A renderer that expects a quoted value is unlikely to read an unterminated one the way the check assumed.

The fix is to strip at most one pair of quotes, and only when the first and last characters are the same quote character. I move that reading into a helper that reports failure apart from an empty result. After an outer Trim, if neither end is a quote, the value is returned as it is. If either end is a quote, both ends must be the same quote and the value must be at least two characters long, otherwise the tag fails. After the pair is removed, any quote left inside means the pair did not really enclose the whole value, so that fails too. The caller keeps its existing value.Length == 0 rejection. An empty quoted value like <color=""> still fails, as it does now, and the comment in IsColor about indexing a non-empty value stays true.

I considered keeping Trim('"', '\'') and only comparing the first and last characters of the untrimmed value beforehand. That would still let <color=""red""> through, because the inner quotes would be trimmed away. An explicit single-pair strip is simpler to reason about. It also gives the same answer for style and mark, which go through the same path.

The third is size. The present check is float.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out _). TrimEnd removes every trailing percent sign, so "150%%" passes as 150. The invariant culture also defines "NaN", "Infinity" and "-Infinity" as number symbols, so <size=NaN> and <size=Infinity> parse and pass. On runtimes where an overflowing literal such as "1e39" parses to infinity, that passes too. None of these is a size a text renderer can lay out.

I move the size check into a helper that removes exactly one trailing '%' when present and parses with the same style and culture. It then rejects NaN and either infinity. I leave signs and exponents alone on purpose: NumberStyles.Float already allowed "+10", "-10" and "1.5e1", and relative sizes with a sign are plausibly in real tooltips, so tightening those would be a change nobody asked for. Trailing whitespace before the percent sign, as in "150 %", keeps parsing, because the style allows trailing white space and the old TrimEnd gave the same string.

Some examples with values. "<br=red>" gives a name of "br" and is skipped today, so the whole string can return true. With the change, the rest of the tag after the name is "=red", which is neither empty nor "/", and IsBalanced returns false. "<color=\"red>x</color>" today reads the value as "red", pushes "color", pops it at the closing tag and returns true. With the change, the first character is '"' and the last is 'd'. They differ, so the value is rejected and the result is false. "<size=150%>a</size>" still yields 150 in both versions and stays true. "<size=150%%>a</size>" leaves "150%" after one percent is removed, TryParse fails, and the result turns from true to false.

Things that must not move: <color=red>, <color='red'>, <color="#ff0000">, <mark=#ff000080>, <size=+10>, <style="H1">, <br>, <BR/> and <br /> keep their current result. Closing tags, the whitelist, stack handling and IsColor itself are untouched. An empty text still returns true.

The header comment names IsColor as the only value check. It has to mention the single-pair quote rule, the size check and the br restriction so it stays accurate. The comment next to the value extraction claims that surrounding quotes are dropped, and the size comment claims that a trailing percent is allowed, so both get reworded to the one-pair and one-percent rules. The br comment gains a sentence on which forms pass.

Tests should pin the new rejections: "<br=red>", "<br foo>", "<br/x>", "<color=\"red>", "<color=red\">", "<color=\"red'>", "<color=\"\"red\"\">", "<size=150%%>", "<size=NaN>" and "<size=Infinity>", each wrapped around text with a matching closing tag where one applies, so that only the new rule can explain a false. Positive cases should cover the quoted forms in both quote styles, "<br />" with a space, upper-case "<BR>", and "<size=150 %>", so that the tightening does not quietly reject markup that is fine today. The existing theory that compares allowed with IsBalanced(fragment) can take these as new rows without any change to its shape.

@@ -2,8 +2,9 @@
  * Checks whether a rich-text string uses only a fixed set of markup tags, each well formed and
  * closed in reverse order of opening. IsBalanced reads from each '<' to the next '>' and keeps
  * open tag names on a stack that closing tags must pop in order. Tags that take a value get
- * further checks, and IsColor validates color and mark values. Text outside tags is not inspected,
- * and the first bad tag ends the scan with false.
+ * further checks: TryReadValue strips one matching pair of quotes, IsColor validates color and
+ * mark values and IsSize validates size values. A br tag may only appear bare or self-closed.
+ * Text outside tags is not inspected, and the first bad tag ends the scan with false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
                 int separator = tag.IndexOfAny(new[] { '=', ' ', '/' });
                 string name = (separator < 0 ? tag : tag.Substring(0, separator)).ToLowerInvariant();
                 // An opening br is never pushed, while a closing br falls through and fails the
-                // whitelist below.
+                // whitelist below. Only "br", "br/" and "br /" are accepted, so "<br=red>" and
+                // "<br foo>" fail instead of being skipped.
                 if (name == "br" && !closing)
                 {
+                    if (!IsBareBreak(tag))
+                    {
+                        return false;
+                    }
+
                     i = close;
                     continue;
                 }
@@ -76,9 +83,10 @@
                             return false;
                         }
 
-                        // Surrounding quotes are dropped, so <color="red"> checks red.
-                        string value = tag.Substring(separator + 1).Trim().Trim('"', '\'');
-                        if (value.Length == 0)
+                        // One matching pair of surrounding quotes is dropped, so <color="red">
+                        // checks red, while <color="red> and <color="red'> fail.
+                        string value;
+                        if (!TryReadValue(tag.Substring(separator + 1), out value) || value.Length == 0)
                         {
                             return false;
                         }
@@ -88,8 +96,9 @@
                             return false;
                         }
 
-                        // A trailing percent is allowed, so "150%" parses as 150.
-                        if (name == "size" && !float.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        // One trailing percent is allowed, so "150%" parses as 150 and "150%%"
+                        // fails.
+                        if (name == "size" && !IsSize(value))
                         {
                             return false;
                         }
@@ -108,6 +117,42 @@
 
             // Any tag left open makes the text unbalanced, and an empty string returns true.
             return stack.Count == 0;
+        }
+
+        private static bool IsBareBreak(string tag)
+        {
+            // The name takes the first two characters, so only an optional '/' may follow, with
+            // spaces allowed before it.
+            string rest = tag.Substring(2).TrimStart();
+            return rest.Length == 0 || rest == "/";
+        }
+
+        private static bool TryReadValue(string raw, out string value)
+        {
+            value = raw.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            char first = value[0];
+            char last = value[value.Length - 1];
+            bool opens = first == '"' || first == '\'';
+            bool closes = last == '"' || last == '\'';
+            if (!opens && !closes)
+            {
+                return true;
+            }
+
+            // A lone quote, or quotes of two kinds, leaves the value unterminated.
+            if (value.Length < 2 || !opens || first != last)
+            {
+                return false;
+            }
+
+            value = value.Substring(1, value.Length - 2);
+            // A quote left inside means the pair did not enclose the whole value.
+            return value.IndexOf('"') < 0 && value.IndexOf('\'') < 0;
         }
 
         private static bool IsColor(string value)
@@ -150,5 +195,18 @@
                     return false;
             }
         }
+
+        private static bool IsSize(string value)
+        {
+            // At most one percent sign is allowed, and only at the end.
+            string number = value.EndsWith("%", StringComparison.Ordinal) ? value.Substring(0, value.Length - 1) : value;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float size))
+            {
+                return false;
+            }
+
+            // NaN and the infinities parse but are no usable size.
+            return !float.IsNaN(size) && !float.IsInfinity(size);
+        }
     }
 }
